CNetPacker.Send can corrupt the message stream. A payload too long for the two-byte length prefix goes out with a wrong length and still returns true. A write the socket accepts only in part also counts as success. After a write error the connection stays open, though part of a frame may already be out. In each case the peer misreads everything that follows. Send should return true only when the whole frame is handed over, refuse an oversized payload without disturbing the connection, and leave the connection closed after a failed write. Valid frames must keep their present bytes.

The frame format gives the length two bytes, as PackHeadSize says, so the largest payload it can describe is 65535 bytes. Send never compares buf.Length with that limit. It allocates a buffer for prefix and payload, writes the length lowest byte last, copies the payload behind it and passes everything to m_sk.Send. For anything longer, only the low sixteen bits of the length fit in the prefix, while the entire payload still follows it.

Take a payload of 70000 bytes. Today the prefix becomes 0x11 0x70, which is 4464, and Send returns true. The receiver takes 4464 bytes as the message and then reads the next two payload bytes as a new header, with 65536 stray bytes to get through. With the limit in place the same call returns false before a buffer is even allocated. At the edge, 65535 still goes out with the prefix 0xFF 0xFF, and 65536, whose prefix would today be 0x00 0x00, is refused. An empty payload remains a legal frame of two zero bytes.

The second fault is that the count returned by m_sk.Send is ignored. On a blocking socket that is harmless, because the call returns once everything is handed over or throws. On a non-blocking socket it may accept only part of the buffer and return normally. The socket comes from outside the class, and nothing in Send makes sure which mode it is in. Suppose a 1000-byte payload makes a 1002-byte frame and the socket takes 600 bytes. Send reports true today, and the peer keeps waiting for 402 bytes, which it then takes from the next frame, prefix included.

The third fault sits in the catch. A SocketException makes Send return false, but the socket stays as it was. If the error is a send timeout, some of the frame may already be out, and the exception does not say how much. A later Send would pass the Connected check and put a fresh prefix into the middle of the unfinished body. Since the position in the stream is unknown at that point, the only honest state is a closed connection, so I call Close there before returning false.

The two kinds of refusal deserve different treatment. An oversized payload is detected before any byte is written, so the stream is still sound and the connection can carry on with the next message. I return false instead of throwing, because the callers in NetLayer already test the result of Send and false is how this method reports failure. I considered widening the prefix or splitting large payloads, but both would change what the peer has to understand, and the wire format has to stay as it is.

For the partial write I move the sending into a small loop that advances by the count each call returns until the whole buffer is gone. On a non-blocking socket it first waits with Poll and SelectWrite, because otherwise a full send buffer would raise an error for something that merely needs time. That means Send now really waits on such a socket, which matches its summary. On a blocking socket the loop normally runs once, and the bytes and their order are the same as before.

What a caller can notice is that Connected turns false after a failed write, where it could stay true before. A second Close by the caller does no harm, since closing a closed socket is allowed. Code that waits on the socket after a failed Send without looking at the result would now meet a closed socket, and that still has to be checked in NetLayer. The comments that describe Send need to state these outcomes too.

Tests should pin the boundary: 65535 bytes arrive intact, 65536 bytes give false, and a small message sent right afterwards on the same connection still arrives correctly. Another should set the sending socket to non-blocking, send a series of large payloads while the other side reads slowly, and compare every body. A third should set a short SendTimeout against a peer that does not read, keep sending until Send returns false, and expect Connected to be false.

@@ -1,7 +1,8 @@
 /*
  * Frames messages on a socket with a two-byte big-endian length prefix. TryRecvPack polls without
  * blocking and keeps partial progress in m_recvBuf, m_recvLen and m_recvHead across calls, reading
- * the header and then the body; Send blocks and writes prefix and payload together.
+ * the header and then the body. Send blocks until prefix and payload are handed over whole; it
+ * refuses a payload the prefix cannot describe, and closes the socket when a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 class CNetPacker
 {
 	const int PackHeadSize = 2;
+	/// <summary>
+	/// Largest body length that fits in the length prefix: 65535 for two bytes.
+	/// </summary>
+	const int MaxBodySize = (1 << (8 * PackHeadSize)) - 1;
     protected int m_recvLen = 0;
     protected System.Net.Sockets.Socket m_sk;
     public bool Connected
@@ -98,11 +103,17 @@
     /// <summary>
     /// 发送数据,阻塞
     /// </summary>
-    /// <param name="buf"></param>
-    /// <returns></returns>
+    /// <param name="buf">Body of the frame, at most MaxBodySize bytes.</param>
+    /// <returns>
+    /// True once the whole frame is handed to the socket. False if not connected, if the body is
+    /// too long (nothing is written, the connection stays usable), or if a write fails (the
+    /// socket is closed).
+    /// </returns>
     public bool Send(byte[] buf)
     {
         if (!m_sk.Connected) return false;
+        // A longer body would go out with a truncated length and put the peer out of step.
+        if (buf.Length > MaxBodySize) return false;
         int buflen = buf.Length;
         byte[] sendbyte = new byte[PackHeadSize+buf.Length];
         // Writes the length lowest byte last: 300 becomes 0x01 0x2C.
@@ -114,13 +125,32 @@
         buf.CopyTo(sendbyte, PackHeadSize);
         try
         {
-            m_sk.Send(sendbyte);
+            _SendBuf(sendbyte);
         }
         catch (SocketException)
         {
+            // Part of the frame may already be out, so no further frame can follow on this
+            // connection.
+            Close();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 发送全部字节,阻塞直到发完
+    /// </summary>
+    /// <param name="buf"></param>
+    protected void _SendBuf(byte[] buf)
+    {
+        int sentLen = 0;
+        while (sentLen < buf.Length)
+        {
+            // A non-blocking socket may take only part of the data; wait until it can take more.
+            if (!m_sk.Blocking)
+                m_sk.Poll(-1, SelectMode.SelectWrite);
+            sentLen += m_sk.Send(buf, sentLen, buf.Length - sentLen, SocketFlags.None);
+        }
     }
 
     protected bool _RecvBuf()
